The save menu popup always opens directly under its anchor. Near the bottom of the panel, the items land off-canvas and cannot be reached. It is also positioned only for the layout at that moment: if the panel is resized or the surrounding layout moves the anchor, the popup stays behind, sometimes outside the panel. The popup should open above the anchor when there is no room below, stay on-canvas vertically as it already does on the right, and keep to its anchor while the layout changes. It should close when the anchor leaves the panel.

Today `Open` adds the popup to `appRoot`, reads the anchor's `worldBound`, and writes `anchorRect.x` and `anchorRect.yMax + 2f` into the popup's left and top. The only later correction is in `OnPopupGeometry`, and that one is horizontal: if the popup's right edge passes `panelWidth - 4f`, left becomes the larger of 4 and `panelWidth - w - 4f`. Nothing looks at the panel's height at all.

The vertical gap is easy to show with numbers. Take a panel 600 high, an anchor from y = 560 to y = 590 and a popup 60 high. The present lines put top at 592, so the popup runs to 652 and everything past its first 8 units is below the panel. The choice between saving over the file and making a copy is then out of reach, which defeats the menu.

The second gap is time. `OnPopupGeometry` is registered on the popup alone, and a `GeometryChangedEvent` is delivered to the element whose own layout rectangle changed. A popup with a fixed left and top normally keeps its rectangle when the panel gets narrower or the anchor shifts, so no event arrives and no correction happens. With the popup at left = 846 in a 1000-wide panel, shrinking the panel to 800 leaves it at 846, wholly outside.

The correction is also one-way, because it starts from where the popup currently is. Once it has been pushed left, `popup.worldBound.x` is the pushed position, and the anchor is never consulted again. So simply calling the existing handler more often is not enough: it would pull the popup in when the panel shrinks, but never bring it back to the anchor when the panel grows.

I therefore want placement to be a function of three inputs only: the anchor's rectangle, the popup's size and the panel's bounds. `PlacePopup` reads the first and last fresh each time and takes the size as a parameter. It can run any number of times with the same result, which matters because writing left and top moves the popup and raises its geometry event again. The second run computes the same corner and things settle.

The horizontal rule stays as it is in substance. `PlaceAcross` starts at the anchor's x and only moves when the right margin would be crossed. A 150-wide popup for an anchor at x = 900 in a 1000-wide panel still gets 846. If that panel then grows to 1400 and the anchor moves to 1300, the result becomes 1246, where the present lines keep 846. I deliberately do not force a left margin on an anchor sitting closer than 4 to the left edge, since that would shift menus that open correctly today.

For the vertical rule, `PlaceDown` prefers the spot below whenever the whole popup fits above the bottom margin, so menus with enough room keep opening at the anchor's bottom plus 2. Otherwise it tries above, with the same gap. In the first example the lowest allowed top is 600 - 4 - 60 = 536, so 592 is refused, and above gives 560 - 2 - 60 = 498, which ends at 558, two units over the anchor. If neither side fits, the popup goes as low as the bottom margin allows but never higher than the top margin, so it may cover part of the anchor. A covered anchor is better than items nobody can press, and an outside press still closes the menu.

I considered only sliding the popup up, mirroring the horizontal clamp. That would keep it on-canvas, but in the ordinary bottom-edge case it would lie over the very button that opened it, and a second press at the same point could then hit a menu item. Flipping avoids that, and sliding remains only as the last resort.

To follow the anchor I need events from more than the anchor itself. Its layout rectangle is relative to its parent, so a sidebar growing beside a toolbar can move it on screen without changing it. `FollowAnchor` registers the same handler on the anchor and on every ancestor up to the top of the tree, which also covers a panel resize. It walks `hierarchy.parent` so that the physical containers are included. A per-frame poll in `Update` would be simpler, but it does work on every frame for something that rarely happens. What events do not catch is movement by a transform, such as scrolling probably is; I accept that for a save menu.

The elements have to be remembered in a list, because the tree may have changed by the time the menu closes, and walking it again could miss some of them. `Close` is the natural place to let go, since `Open` already calls it first to avoid registering twice. `UnfollowAnchor` runs at its very top, while `anchorEl` still names the old anchor, and does nothing harmful when there is no popup. `ProjectSaveButton` calls `saveMenu.Close()`, and that call stays as it is.

An anchor that leaves the panel leaves the popup pointing at nothing, so I close it then. The detach event is sent while the hierarchy is being changed, and removing another element from inside it is risky, so I put the close on `appRoot`'s scheduler. By the time that runs, a different popup may be open, so the callback remembers which popup it was meant for and leaves any other alone. An anchor moved to another parent also goes through a detach, and closing is right there too, because the list of ancestors would be stale.

There are two smaller points of correctness. The anchor's rectangle is in panel coordinates, while left and top are relative to `appRoot` inside its border, and the present lines mix the two. They agree only when `appRoot` starts at the panel's origin without a border, so I convert the corner with `WorldToLocal` and subtract the border widths. The popup's size is also unknown before layout: `Open` places it with a zero size, which normally gives today's starting spot, and the handler skips sizes that are not a number until layout has run.

Two assumptions deserve a check in the running app. The bounds come from the document's `rootVisualElement`, as the width does now, and I now rely on its height too; it probably fills the panel, but a nested document could behave differently. A margin in the `layer-popup` style would also shift the popup slightly from the computed corner.

A test should pin down the placement for fixed rectangles: room below gives the anchor's bottom plus 2, the 600-high example gives 498, and a popup taller than the panel gives a top of 4. Another should resize the panel while the menu is open, first narrower and then wider, and expect the popup back at the anchor. The last should remove the anchor, let the scheduler run and expect `IsOpen` to be false, and also confirm that a menu opened on another anchor in between stays open.

@@ -1,15 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
-// The hamburger (☰) next to the save-floppy glyph. Opens a small popup below its anchor
+// The hamburger (☰) next to the save-floppy glyph. Opens a small popup next to its anchor
 // with "Save" and "Save As…", isolating the overwrite-vs-new-copy choice.
 //
 // Both actions are ProjectsPanelController methods. "Save" is enabled only when a
 // project file is open; "Save As…" whenever a projects panel is wired. The popup closes
 // on any pointer-down outside itself and its anchor; the listener trickles down on the
 // app root and never stops the event.
+//
+// The popup hangs below the anchor, or above it where the space below is too short, and
+// keeps to the anchor while the layout around it changes. It also closes when the anchor
+// leaves the panel.
 public class ProjectSaveMenu : MonoBehaviour
 {
+    // Free space kept between the popup and the panel's edges.
+    private const float EdgeMargin = 4f;
+    // Free space between the popup and its anchor.
+    private const float AnchorGap = 2f;
+
     public ProjectsPanelController projectsPanel;
     public ProjectManager projectManager;
 
@@ -17,6 +27,9 @@
     private VisualElement appRoot;
     private VisualElement popup;
     private VisualElement anchorEl;
+    // The anchor and its ancestors while the popup is open: a layout change in any of them can
+    // move the anchor.
+    private readonly List<VisualElement> followed = new List<VisualElement>();
 
     public void Initialize(UIDocument doc)
     {
@@ -62,6 +75,7 @@
             return;
         }
         anchorEl = anchor;
+        FollowAnchor();
 
         popup = new VisualElement();
         popup.AddToClassList("layer-popup");
@@ -86,13 +100,11 @@
             }
         });
 
-        // Added before reading positions; its own width is unknown until layout, which is why the
-        // horizontal clamp waits for OnPopupGeometry.
+        // Its own size is unknown until layout, so it starts where an empty popup would go;
+        // OnPlacementGeometry places it again once the size is known.
         appRoot.Add(popup);
-        Rect anchorRect = anchor.worldBound;
-        popup.style.left = anchorRect.x;
-        popup.style.top = anchorRect.yMax + 2f;
-        popup.RegisterCallback<GeometryChangedEvent>(OnPopupGeometry);
+        PlacePopup(Vector2.zero);
+        popup.RegisterCallback<GeometryChangedEvent>(OnPlacementGeometry);
 
         // Trickle-down on the root sees every press before its target does, including ones a
         // target would stop.
@@ -101,6 +113,7 @@
 
     public void Close()
     {
+        UnfollowAnchor();
         if (appRoot != null)
         {
             appRoot.UnregisterCallback<PointerDownEvent>(OnAnyPointerDown, TrickleDown.TrickleDown);
@@ -110,6 +123,46 @@
             popup.RemoveFromHierarchy();
             popup = null;
         }
+    }
+
+    // Geometry events reach only the element whose own layout changed, so every ancestor that
+    // could carry the anchor along is registered, up to the top of the panel.
+    private void FollowAnchor()
+    {
+        for (VisualElement node = anchorEl; node != null; node = node.hierarchy.parent)
+        {
+            node.RegisterCallback<GeometryChangedEvent>(OnPlacementGeometry);
+            followed.Add(node);
+        }
+        anchorEl.RegisterCallback<DetachFromPanelEvent>(OnAnchorDetached);
+    }
+
+    private void UnfollowAnchor()
+    {
+        foreach (VisualElement node in followed)
+        {
+            node.UnregisterCallback<GeometryChangedEvent>(OnPlacementGeometry);
+        }
+        followed.Clear();
+        if (anchorEl != null)
+        {
+            anchorEl.UnregisterCallback<DetachFromPanelEvent>(OnAnchorDetached);
+            anchorEl = null;
+        }
+    }
+
+    private void OnAnchorDetached(DetachFromPanelEvent evt)
+    {
+        // Deferred, because the hierarchy is being changed while this event is sent. A popup
+        // opened in the meantime belongs to another anchor and stays.
+        VisualElement orphan = popup;
+        appRoot.schedule.Execute(() =>
+        {
+            if (popup == orphan)
+            {
+                Close();
+            }
+        });
     }
 
     private void AddItem(string text, bool enabled, System.Action action)
@@ -128,21 +181,68 @@
         popup.Add(b);
     }
 
-    private void OnPopupGeometry(GeometryChangedEvent evt)
-    {
-        if (popup == null || uiDocument == null)
-        {
-            return;
-        }
-        // Clamp the popup to the panel's width so it never opens off-canvas.
-        float panelWidth = uiDocument.rootVisualElement.worldBound.width;
-        float w = popup.worldBound.width;
-        // Keeps a 4 px margin. For example, a 150-wide popup at x = 900 in a 1000-wide panel moves
-        // to left = 846.
-        if (popup.worldBound.x + w > panelWidth - 4f)
-        {
-            popup.style.left = Mathf.Max(4f, panelWidth - w - 4f);
-        }
+    private void OnPlacementGeometry(GeometryChangedEvent evt)
+    {
+        if (popup == null)
+        {
+            return;
+        }
+        Vector2 size = popup.worldBound.size;
+        // Not laid out yet: the popup's own first geometry event brings the size.
+        if (float.IsNaN(size.x) || float.IsNaN(size.y))
+        {
+            return;
+        }
+        PlacePopup(size);
+    }
+
+    // Works from the anchor and never from the popup's current position, so running it again
+    // after its own move gives the same result.
+    private void PlacePopup(Vector2 size)
+    {
+        if (uiDocument == null)
+        {
+            return;
+        }
+        Rect bounds = uiDocument.rootVisualElement.worldBound;
+        Rect anchorRect = anchorEl.worldBound;
+        Vector2 corner = new Vector2(
+            PlaceAcross(anchorRect, size.x, bounds),
+            PlaceDown(anchorRect, size.y, bounds));
+        // left and top count from the inside of the app root's border, not from the panel.
+        Vector2 local = appRoot.WorldToLocal(corner);
+        popup.style.left = local.x - appRoot.resolvedStyle.borderLeftWidth;
+        popup.style.top = local.y - appRoot.resolvedStyle.borderTopWidth;
+    }
+
+    // For example, a 150-wide popup for an anchor at x = 900 in a 1000-wide panel goes to 846.
+    private static float PlaceAcross(Rect anchorRect, float width, Rect bounds)
+    {
+        if (anchorRect.x + width > bounds.xMax - EdgeMargin)
+        {
+            return Mathf.Max(bounds.xMin + EdgeMargin, bounds.xMax - width - EdgeMargin);
+        }
+        return anchorRect.x;
+    }
+
+    // For example, a 60-high popup for an anchor from y = 560 to 590 in a 600-high panel does not
+    // fit below and goes to 498.
+    private static float PlaceDown(Rect anchorRect, float height, Rect bounds)
+    {
+        float highest = bounds.yMin + EdgeMargin;
+        float lowest = bounds.yMax - height - EdgeMargin;
+        float below = anchorRect.yMax + AnchorGap;
+        if (below <= lowest)
+        {
+            return below;
+        }
+        float above = anchorRect.yMin - AnchorGap - height;
+        if (above >= highest)
+        {
+            return above;
+        }
+        // Neither side has room: covering the anchor beats items that cannot be reached.
+        return Mathf.Max(highest, lowest);
     }
 
     // Outside clicks close the popup, but never eat the event: whatever the app does
